When the error log grows past its maximum size, the logger trims it down to the newest entries and simply throws the older ones away. For a user who sends us the log after a crash, that often means the entries leading up to the problem are already gone. I would like an optional setting that keeps the entries dropped by the latest trim in an archive file next to the log. The setting should be stored in the registry, like the size limits, when the logger reads its settings from there. It should default to off, so current behaviour stays the same. When it is on and an archive exists, the error message box should also name the archive file.

Today cutLogFile runs once the log reaches MaxSize*1000 bytes. It seeks to MinSize*1000 bytes before the end and skips ahead to the first line that starts with the entry marker. It copies everything from there into a fresh file, and then deletes the log and moves the copy into its place. Everything before that first kept line is lost at that moment. With the default 4 and 2 KB, a 4100-byte log is read from byte 2100 on. If the first "#" line after that sits around byte 2300, roughly the first 2300 bytes of older entries disappear without a trace. The nothing-found fallback, which keeps only the last entry, discards less.

The logger already treats its settings as registry values under the Logging subkey: the file name, both sizes and the entry marker. So the natural shape for this option is another value next to them. A freshly created key stores the default. An existing key is read through getRegValue, which writes the default back when the name is missing. I name the value LogFileArchiveCutEntries. It holds a DWORD of 1 or 0, because the registry has no boolean type and the sizes are stored as integers in the same way. Reading it with Convert.ToInt32 and comparing with zero also copes with a hand-edited string value "1". The default is off, so a key created by this version writes 0, and an older key gains a 0 on the next start. Nothing about existing installations changes unless someone turns the option on.

A property backs the field in the same way MaxLogFileSizeInKB and MinLogFileSizeInKB do. It sets the field and also writes to m_oRegKey when that key is not null. For the constructor that takes explicit values, m_oRegKey stays null, so the setter only changes the field. I update that constructor's summary so it no longer says that only the size setters behave that way.

Where does the archive live? I want a name that sits next to the log, is easy for a user to find, and is derived only from the log name. It must not depend on extra state. I use the directory of the log plus the file name without extension, plus "_old", plus the original extension. For App.log that gives App_old.log in the same folder. A small private static helper computes this from a path. A read-only ArchiveFileName property exposes it, so a caller or a settings dialog can show where the archive is. The helper works from a path string rather than from m_oFileInfo. That matters because cutLogFile sets m_oFileInfo to null for a moment while it moves the new file into place.

The harder question is how to know exactly which lines were cut. The StreamReader in cutLogFile buffers its input, so BaseStream.Position after a ReadLine does not tell me where the kept part begins. I could track byte offsets by hand, but that means reimplementing line splitting and encoding. Counting lines instead is simpler and robust. The copy loop already writes every kept line once, so I count them there. The part that was cut is then every line of the old file except the last nKeptLines. File.ReadAllLines splits on the same line endings as StreamReader.ReadLine, so the two counts line up. There is one special case: the seek can land in the middle of a line whose tail happens to begin with the marker. Even then, that partial line is the end of exactly one full line in the file, so the count still matches.

The archive must be written before the old log is deleted, otherwise there is nothing left to read. So the call goes right after sw.Close() and sr.Close(), when the reader has released the file and the log is still intact. The archive writer uses FileInfo.CreateText, as the constructors do. CreateText truncates an existing file. That is deliberate: each trim replaces the archive, so the archive holds at most one generation of dropped entries. Its size is therefore bounded by roughly MaxSize minus MinSize plus one entry, and it cannot grow without limit beside a log that is itself kept small. Appending to the archive instead would reintroduce exactly the unbounded growth the trimming exists to prevent.

If the count says nothing was cut, the writer returns without touching the file, so an older archive survives. That can only happen if the kept part covers the whole file, which the size check makes unlikely.

The no-marker case deserves a look. When the file holds no entry start at all, sLine stays null, the copy stays empty and nKeptLines is 0. Today that wipes the whole log. With the option on, the whole old content ends up in the archive instead, which is the safest outcome for data nobody can parse.

If writing the archive throws, for example because the file is locked, the exception leaves cutLogFile before the log is deleted. The log simply stays over the limit until the next trim, which is better than losing entries. This matches how the method already lets IO errors propagate.

The message box is the other place a user meets this. It ends by naming the log file and asking the user to send it. When archiving is on and the archive file exists, I append one more line naming the archive. Its earlier entries are often the interesting ones. I check Exists so that the text only mentions a file that is really there. With the option off, the message text is exactly what it is today. The callers that pass 13 or 9 as nOutputWhere therefore see no difference until someone enables the option.

Take an example with 4 and 2 KB and archiving on. Say a 4100-byte log has 60 lines, and the first marker line after byte 2100 is line 36. The copy loop writes lines 36 to 60, so nKeptLines is 25 and nCutLines is 35. Lines 1 to 35 go to App_old.log, replacing what was there, and the new log holds the 25 kept lines. Under the current code the same 35 lines are simply gone. With archiving off, the new code behaves byte for byte as before, because the counter is only read inside the guarded call.

Turning the option off later leaves the last archive on disk. I do not delete it, since the user may still want to send it. The message box no longer mentions it in that case, because its line depends on the flag.

A test should pin down several things. Trimming with the option off must leave no archive. With it on, the archive plus the new log must reproduce the old file's lines in order. A second trim must replace the archive rather than append to it. The no-marker file must end up fully archived. The registry round trip needs a check too: a new key gets 0, an existing key without the value gains 0, and setting the property writes 1. I also update the file header and the cutLogFile summary, which currently say the older entries are discarded.

@@ -6,7 +6,8 @@
  * panel, trace and message box, chosen by the OUTPUT_IN_* bit flags. Each file entry also lists
  * the recent actions that LogAction and LogTrace keep in a bounded in-memory list. After each file
  * write, cutLogFile trims the file once it passes the maximum size, keeping the newest entries
- * within about the minimum size.
+ * within about the minimum size. With ArchiveCutEntries set, the lines a trim drops are written
+ * to an archive file next to the log instead of being lost; each trim replaces that archive.
  */
 using System;
 using System.IO;
@@ -59,6 +60,7 @@
 					m_oRegKey.SetValue("LogFileMinSize",m_iMinSize);
 					m_oRegKey.SetValue("LogFileMaxSize",m_iMaxSize);
 					m_oRegKey.SetValue("LogFileStartOfEntry",m_sStartOfEntry);
+					m_oRegKey.SetValue("LogFileArchiveCutEntries",m_bArchiveCutEntries ? 1 : 0);
 				}
 				else
 				{
@@ -74,6 +76,9 @@
 						"LogFileMaxSize",m_iMaxSize));
 					m_sStartOfEntry =
 						Convert.ToString(getRegValue(m_oRegKey,"LogFileStartOfEntry",m_sStartOfEntry));
+					// Stored as 1 or 0, since the registry has no boolean type.
+					m_bArchiveCutEntries = Convert.ToInt32(getRegValue(m_oRegKey,
+						"LogFileArchiveCutEntries",m_bArchiveCutEntries ? 1 : 0)) != 0;
                     m_sLogFileName = Convert.ToString(getRegValue(m_oRegKey, "LogFileName", m_sLogFileName));
 				}
 				m_oFileInfo = new FileInfo(m_sLogFileName);
@@ -105,7 +110,8 @@
 
 		/// <summary>
 		/// Uses the given values directly and never touches the registry, so m_oRegKey stays null
-		/// and the size setters only change the fields. Sizes are in KB as with the registry: 4 and
+		/// and the size and archive setters only change the fields. Archiving starts switched off.
+		/// Sizes are in KB as with the registry: 4 and
 		/// 2 trim a file of 4000 bytes or more to about its last 2000.
 		/// </summary>
 		public ErrorLogger(string sLogFileName,int iMinSize,int iMaxSize,string sStartOfEntry, string sVersionInfo)
@@ -292,6 +298,16 @@
 					"Bitte schicken Sie uns eine Erkärung, wie es zu diesem Fehler gekommen ist sowie " + 
 					Environment.NewLine +
 					"den Fehlerlogfile " + m_oFileInfo.FullName;
+				// The archive is named only when archiving is on and a trim has already filled it.
+				if (m_bArchiveCutEntries)
+				{
+					FileInfo oArchiveInfo = new FileInfo(getArchiveFileName(m_oFileInfo.FullName));
+					if (oArchiveInfo.Exists)
+					{
+						sMessageBoxMessage = sMessageBoxMessage + Environment.NewLine +
+							"sowie die Archivdatei " + oArchiveInfo.FullName;
+					}
+				}
 			
 				eDialogResult = MessageBox.Show(
 					sMessageBoxMessage,
@@ -368,7 +384,8 @@
         /// MaxSize*1000 bytes. It seeks to MinSize*1000 bytes before the end and skips to the first
         /// line that starts with the marker. From there it copies to a new file, deletes the log
         /// and moves the copy into its place. With 4 and 2 KB, a 4100-byte file is read from byte
-        /// 2100, so at most 2000 bytes survive.
+        /// 2100, so at most 2000 bytes survive. With ArchiveCutEntries set, the lines before the
+        /// kept part are written to the archive file first, replacing an older archive.
         /// </summary>
         private void cutLogFile()
 		{
@@ -431,13 +448,22 @@
 			StreamWriter sw = oTempFileInfo.AppendText();
 
             // sLine already holds the first kept line, so it is written before reading on.
+            // The kept lines are counted, so the archive can take every line before them.
+            int nKeptLines = 0;
             while (sLine != null)
 			{
 				sw.WriteLine(sLine);
+				nKeptLines++;
 				sLine = sr.ReadLine();
 			}
 			sw.Close();
 			sr.Close();
+
+			// Written while the old log still exists; an exception here leaves the log untouched.
+			if (m_bArchiveCutEntries)
+			{
+				writeArchive(nKeptLines);
+			}
 
 			// The log is deleted first because FileInfo.MoveTo does not overwrite an existing
 			// target.
@@ -452,6 +478,38 @@
 		}
 
 		/// <summary>
+		/// Builds the archive name next to the log: App.log gives App_old.log in the same folder.
+		/// </summary>
+		private static string getArchiveFileName(string sLogFileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(sLogFileName),
+				Path.GetFileNameWithoutExtension(sLogFileName) + "_old" + Path.GetExtension(sLogFileName));
+		}
+
+		/// <summary>
+		/// Writes all lines of the current log except the last nKeptLines into the archive file.
+		/// CreateText truncates, so the archive only ever holds the lines of the latest trim. When
+		/// nothing was cut, an older archive stays as it is.
+		/// </summary>
+		private void writeArchive(int nKeptLines)
+		{
+			string[] asLines = File.ReadAllLines(m_oFileInfo.FullName);
+			int nCutLines = asLines.Length - nKeptLines;
+			if (nCutLines <= 0)
+			{
+				return;
+			}
+
+			FileInfo oArchiveInfo = new FileInfo(getArchiveFileName(m_oFileInfo.FullName));
+			StreamWriter sw = oArchiveInfo.CreateText();
+			for (int i = 0; i < nCutLines; i++)
+			{
+				sw.WriteLine(asLines[i]);
+			}
+			sw.Close();
+		}
+
+		/// <summary>
 		/// Returns null when there is no key. Otherwise it returns the stored value, or stores and
 		/// returns the default when the name is absent, so later reads find it in the registry.
 		/// </summary>
@@ -492,6 +550,10 @@
 		/// Upper bound for m_clActions, kept by logEvent.
 		/// </summary>
 		private int m_nActionListLength = 50;
+		/// <summary>
+		/// When set, cutLogFile keeps the lines it trims off in the archive file. Off by default.
+		/// </summary>
+		private bool m_bArchiveCutEntries = false;
 		private FileInfo m_oFileInfo;
 		private RegistryKey m_oRegKey;
 
@@ -542,6 +604,38 @@
 				{
 					m_oRegKey.SetValue("LogFileMinSize",value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the entries dropped by a trim in ArchiveFileName instead of discarding them. Each
+		/// trim replaces the archive. Like the sizes, also stored in the registry (as 1 or 0) when
+		/// the logger was built from it. Switching it off leaves an existing archive on disk.
+		/// </summary>
+		public bool ArchiveCutEntries
+		{
+			get
+			{
+				return m_bArchiveCutEntries;
+			}
+			set
+			{
+				m_bArchiveCutEntries = value;
+				if (m_oRegKey != null)
+				{
+					m_oRegKey.SetValue("LogFileArchiveCutEntries",value ? 1 : 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full name of the archive file; it exists only after a trim with archiving switched on.
+		/// </summary>
+		public string ArchiveFileName
+		{
+			get
+			{
+				return getArchiveFileName(m_sLogFileName);
 			}
 		}
 
